The loading screen picks one tip when it appears and keeps it until it goes away. On a long load the player reads it in a few seconds and then has nothing new, and separate random picks can give the same tip twice running. Tips should change every few seconds while the screen is up, with a short fade between them. No tip should come back until all the others have been shown, including when the same screen is reopened. The first tip must still appear at once. Designers should be able to tune the pace and the fade, or keep a single tip.

The tip is chosen in exactly one place today. OnEnable draws nRand from Random.Range( 0, 29 ), adds it to LANG_KEY.LOADING_TIP01, fetches the localized string and writes it to the label. Update works on the progress bar and never touches the label, so whatever OnEnable chose stays until OnDisable empties the text. The length of the load makes no difference: a one-second load and a one-minute load both show a single tip.

The draw also has no memory. Each OnEnable is an independent pick out of 29, so two appearances in a row share a tip about once in 29 times, and some tips can go unseen for a long while. That is tolerable with one tip per screen. Once tips follow each other in front of the player, an immediate repeat looks like a fault, because the text fades out and the same text fades back in. So rotation and a selection that remembers belong together.

The first thing I need is a way to show a tip that does not depend on the screen being enabled. The body that looks up the key and builds the coloured text already does what I want; it is simply tied to OnEnable. I split it off as ShowTip, taking the tip's offset from LOADING_TIP01, and leave the slider reset in OnEnable right after the call, so the order of text first and slider second stays as it is. The formatting itself needs no attention. ShowTip ends by setting _fTipElapsed to zero, which gives every tip its full time no matter who asked for it.

For the timing, the obvious candidate is the self-rescheduling Invoke cycle that the header describes for the emblem. It would handle the change of text, but not the fade, which needs a value every frame; I would end up with an Invoke for the swap and a separate per-frame piece for the opacity, and the two could drift apart. A single elapsed time advanced in Update drives both. It uses Time.deltaTime, which is scaled just as Invoke is, so if the game's time scale is zero during a load the tips pause along with the rest of that animation.

The opacity follows from how close the tip is to either end of its interval. With the defaults, an interval of 5 seconds and a fade of 0.3, a tip that has been up for 2 seconds is well away from both ends and is fully visible. At 4.85 seconds it has 0.15 left, and 0.15 divided by 0.3 gives half opacity. When the elapsed time reaches 5 the text is swapped while the label is at zero, and 0.15 seconds into the next tip it is back at half. Under the present lines the label at all of those moments simply holds the tip picked at the start. A load of 12 seconds shows one tip now, and three afterwards, with changes at roughly 5 and 10 seconds.

The first tip deserves separate treatment. Today it is readable as soon as the screen opens, and on a short load it may be the only tip the player gets, so making it fade in would take away reading time for nothing. _bTipFadeIn is false when OnEnable runs and becomes true only at the first change, so the opening tip skips the fade in but still fades out when its time is up.

For the selection I considered redrawing until the result differs from the previous tip. That prevents immediate repeats only; a tip could still return after one other. Keeping the 29 offsets in an array and shuffling it step by step gives the stronger rule cheaply. NextTip picks a random slot from the part not yet used, swaps it into the current position and moves on, so every tip comes up once per round. Because the array and position are fields that OnEnable does not reset, a screen that is hidden and opened again continues the round.

The seam between two rounds needs care. The last tip of a round always ends up in the last slot, since at position 28 that slot is the only one left. At position 0 the draw therefore leaves out the last slot, which is enough to stop a tip from following itself. On the very first draw the same rule would bar whichever tip starts in that slot, and with a plain 0 to 28 filling that would always be the same one. Awake fills the array from a random starting offset instead, so each of the 29 tips remains equally likely to open the first screen, as it is today.

The label's own opacity has to survive this. A designer may have set it below full, so I read it in Awake, before the first OnEnable, and scale it by the fade instead of writing plain values between 0 and 1. If the screen is hidden halfway through a fade, the label would otherwise be left partly transparent for the next appearance, so OnDisable puts the stored value back alongside clearing the text. Should the label carry its own alpha tween in a prefab, the two would compete; that is probably not the case, but it has to be checked in the scene.

The two settings are public floats next to _fSliderIncreaseValue, where designers already find the fill speed. Objects saved earlier have no value for them, so Unity should use the initializers and rotation is on by default. An interval of zero or less makes UpdateTip return before it touches anything, which keeps one tip for the whole load. A fade of zero gives a hard swap and avoids a division by zero. A fade longer than half the interval would stop a tip from ever reaching full opacity, so it is limited to half.

One consequence is worth knowing. The comment above the formatting says the leading heading is cut off by a fixed count of 9 or 8 characters. A translation shorter than that would already fail when drawn, but rotation will reach every entry sooner, so a look over the 29 tip strings in each language is sensible. I leave the cutting alone because it is a matter of the language data and not of the rotation.

A test should pin down the order first: 29 calls of NextTip give 29 different offsets between 0 and 28, and the 30th never equals the 29th, over many rounds. In play mode it should check that the opening tip has the label's original opacity in its first frames, that the text changes once the interval has passed, that an interval of zero leaves the text alone, and that disabling in the middle of a fade empties the label and restores its opacity.

@@ -1,8 +1,8 @@
 /*
- * Drives a loading screen while it is enabled. It shows a random localized tip with a colored
- * heading, advances a progress bar every frame, and loops emblem and light animations. OnEnable
- * starts a self-rescheduling Invoke cycle, and OnDisable clears the label and cancels every
- * pending Invoke so the loop stops.
+ * Drives a loading screen while it is enabled. It shows localized tips with a colored heading in
+ * random order, fading from one to the next, advances a progress bar every frame, and loops
+ * emblem and light animations. OnEnable starts a self-rescheduling Invoke cycle, and OnDisable
+ * clears the label, restores its opacity and cancels every pending Invoke so the loop stops.
  */
 using UnityEngine;
 using System;
@@ -17,16 +17,49 @@
 
 	public float _fSliderIncreaseValue = 0.01f;
 
+	// Seconds each tip stays up, fades included. 0 or less keeps one tip for the whole loading.
+	public float _fTipInterval = 5.0f;
+	// Seconds a tip takes to fade out, and the next one to fade in. 0 or less swaps at once.
+	public float _fTipFadeTime = 0.3f;
+
+	// Number of consecutive tip keys starting at LOADING_TIP01.
+	private const int TIP_COUNT = 29;
+	private int[] _nTipOrder = new int[TIP_COUNT];
+	private int _nTipPos = 0;
+	private float _fTipElapsed = 0.0f;
+	private bool _bTipFadeIn = false;
+	private float _fLabelAlpha = 1.0f;
+
 	private int nCnt = 0;
+
+	void Awake()
+	{
+		_fLabelAlpha = _labelContent.alpha;
+
+		// NextTip leaves the last slot out of its first draw, so the slots start at a random tip.
+		int nStart = UnityEngine.Random.Range( 0, TIP_COUNT );
+		for( int i=0; i<TIP_COUNT; ++i )
+			_nTipOrder[i] = ( nStart + i ) % TIP_COUNT;
+	}
+
 	void OnEnable()
 	{
 		ShowEmblemAni();
 		nCnt = 0;
 
-		// The integer overload excludes the upper bound, so one of 29 consecutive tip keys
-		// starting at LOADING_TIP01 is picked.
-		int nRand = UnityEngine.Random.Range( 0, 29 );
-		string strLocalizedString = Singleton<Storage>.Inst.Language.GetValue((LANG_KEY)((int)LANG_KEY.LOADING_TIP01+nRand));
+		_bTipFadeIn = false;
+		ShowTip( NextTip() );
+
+		// 슬라이더
+		_sliderLoading.value = 0;
+	}
+
+	/// <summary>
+	/// Puts one tip on the label and restarts its display time. nTip counts from LOADING_TIP01.
+	/// </summary>
+	private void ShowTip( int nTip )
+	{
+		string strLocalizedString = Singleton<Storage>.Inst.Language.GetValue((LANG_KEY)((int)LANG_KEY.LOADING_TIP01+nTip));
 
         // The tip's own leading heading is cut off by a fixed character count, 9 or 8, and
         // replaced by a colored heading.
@@ -39,18 +72,20 @@
             _labelContent.text = string.Format("{0} {1}", "[D27D5A][더비 용어][-]", "[77A203]" + strLocalizedString.Substring(8) + "[-]"); // 더비 용어            
         }
 
-		// 슬라이더
-		_sliderLoading.value = 0;
+		_fTipElapsed = 0.0f;
 	}
 
 	void OnDisable()
 	{
         _labelContent.text = string.Empty;
+		_labelContent.alpha = _fLabelAlpha;
 		this.CancelInvoke();
 	}
 
 	void Update()
 	{
+		UpdateTip();
+
 		if (_sliderLoading != null)
 		{
 			// The value grows by a fixed amount per frame, so the fill speed depends on frame
@@ -64,6 +99,48 @@
 				_sliderLoading.value = 100;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves on to the next tip when the current one has had its time, and fades the label around
+	/// the change. The first tip after OnEnable does not fade in.
+	/// </summary>
+	private void UpdateTip()
+	{
+		if( _fTipInterval <= 0.0f )
+			return;
+
+		_fTipElapsed += Time.deltaTime;
+		if( _fTipElapsed >= _fTipInterval )
+		{
+			_bTipFadeIn = true;
+			ShowTip( NextTip() );
+		}
+
+		// Half the interval is the longest fade that still lets a tip reach full opacity.
+		float fFade = Mathf.Min( _fTipFadeTime, _fTipInterval * 0.5f );
+		float fEdge = _fTipInterval - _fTipElapsed;
+		if( _bTipFadeIn )
+			fEdge = Mathf.Min( fEdge, _fTipElapsed );
+
+		_labelContent.alpha = _fLabelAlpha * ( fFade > 0.0f ? Mathf.Clamp01( fEdge / fFade ) : 1.0f );
+	}
+
+	/// <summary>
+	/// Draws a random tip that has not been shown in this round. A round covers every tip once.
+	/// </summary>
+	private int NextTip()
+	{
+		// The last tip of a round ends up in the last slot, so a new round must not open with it.
+		int nEnd = ( _nTipPos == 0 ) ? TIP_COUNT - 1 : TIP_COUNT;
+		int nPick = UnityEngine.Random.Range( _nTipPos, nEnd );
+
+		int nTip = _nTipOrder[nPick];
+		_nTipOrder[nPick] = _nTipOrder[_nTipPos];
+		_nTipOrder[_nTipPos] = nTip;
+
+		_nTipPos = ( _nTipPos + 1 ) % TIP_COUNT;
+		return nTip;
 	}
 
 	void OnAniLabel()
